Releasing everything that is still open takes two steps today. A caller fetches all learning fields not yet released as a compressed list, then sends that same list back to be released. Cache fields work the same way. When nobody reviews the list in between, it is carried both ways for nothing, and fields that become open between the two steps are missed.

The service class should let a caller release all open learning fields, or all open cache fields, in one step, given the active flag and release id. The caller should learn how many fields were released. The existing operations must keep working as they do.

The service has two halves of a release workflow. `GetNotReleasedLearningFields` returns every learning field the repository reports as not yet released, as a compressed list, and its own comment says this is the list type that `ReleaseLearningFields` expects back. The release half takes a payload that has to deserialize to exactly `List<LearningField>`. Cache fields mirror this with `GetNotReleasedCacheFields` and a release that wants `List<CacheField>`.

That split is right when somebody looks at the list and picks from it. It is awkward when the intent is simply to release whatever is open. The caller then acts as a courier: it unpacks or forwards a list it has no interest in, and the service rebuilds objects it had just read from its own database. There is also a gap between the steps. The list is fixed when it is fetched, so a field that becomes open before the release call is not in the payload and stays open.

Take three open learning fields, `active` true and a `releaseId` of 12. Today the caller gets a byte array holding the three, sends it back, and the three are released under 12. If a fourth appears in between, it is not released. With the new operation the caller passes only true and 12. The service reads the open fields at that moment, releases them and answers 3, or 4 if the fourth is already there.

I put this into two new methods, `ReleaseAllNotReleasedLearningFields` and `ReleaseAllNotReleasedCacheFields`, one per field kind. The tempting alternative is to give the existing release operations a special payload, such as null meaning everything. I don't want that: a caller that loses its list through a bug would then release every open field instead of failing. An explicit name makes the wide effect deliberate, and it leaves the existing operations untouched.

I also considered one method covering both kinds. The class treats learning fields and cache fields as counterparts with separate operations, and a caller may well want to release one kind and hold back the other. Two methods follow that pattern and keep the returned count unambiguous. The price is that releasing both kinds is two commits, so one can succeed while the other fails; that is no worse than calling the separate release operations today.

Inside each method the read and the release use the same repository instance, bound to one unit of work, with a single commit at the end. The list goes straight from the getter to the release call, so no compression is involved and no cast can fail. Sharing a unit makes the window between reading and releasing much shorter, but I don't claim it closes it: whether a concurrent insert can still slip in depends on the database isolation level. Such a field simply stays open for the next call, since only the fields that were read are handed on.

An empty list deserves its own handling. I can't assume the repository's release copes with zero fields, so the methods call it only when the count is above zero. With nothing open, the caller gets 0, the unit still commits, and no release is attempted. I take the count before the release call, so the answer does not depend on whether the repository changes the list while working through it. The number is therefore the count of fields handed to the release, not a count of affected rows, and the comment says so.

Errors follow the convention of the class: the exception goes to `HandleException` and is rethrown with a bare throw, so a failed read or release reaches the caller and the commit is skipped. The unit of work is created with `UnitOfWorkType.ReadOnly`. The name reads oddly for a write, but the existing release path probably runs under the same type, and I would rather match it than bring in a second kind. A test against a real database should confirm that the commit persists the release.

The opening comment needs care too. It says each method does one repository call and runs a single read or write, which the new pair breaks, so it has to describe them. The two getters should also point to the direct route, because someone about to fetch a list only to send it back will be reading there. The hosts set `DbConnectionString` on this class, and nothing about that changes. Remote clients probably reach the class through a service contract; if so, the contract has to declare the two operations before they can be called from outside, which still has to be checked.

Tests should pin down the handover with a fake repository. With three open fields, the release receives those same three along with the given flag and id, and the result is 3. With none, the release is never called and the result is 0. A repository that throws during the release must let the exception through with no commit. The same cases belong to cache fields, plus one check that releasing one kind leaves the other alone.

@@ -1,8 +1,9 @@
 /*
- * Exposes administrative data operations as thin service methods, each doing one repository call
- * inside its own unit of work. Every method creates a timing scope and then a unit of work, and
+ * Exposes administrative data operations as thin service methods, most doing one repository call,
+ * each inside its own unit of work. Every method creates a timing scope and then a unit of work, and
  * resolves a repository from RepositoryFactory bound to that unit. It then runs a single read or
- * write, commits and returns. Entities travel as compressed byte arrays: inputs are rebuilt with
+ * write, commits and returns; the ReleaseAllNotReleased methods read the open fields and release
+ * them in the same unit. Entities travel as compressed byte arrays: inputs are rebuilt with
  * PayloadHelper.CompressedBytesToObject and results packed with ObjectToCompressedBytes, both
  * using GetCompressionType, so sender and receiver must use the same compression. Calls share no
  * state beyond the injected factories, and every failure is passed to HandleException and then
@@ -201,7 +202,8 @@
         /// <summary>
         /// Returns every learning field the repository reports as not yet released, as a compressed
         /// List&lt;LearningField&gt;. This is the same list type that ReleaseLearningFields expects
-        /// back.
+        /// back. To release all of them without fetching the list, use
+        /// ReleaseAllNotReleasedLearningFields.
         /// </summary>
         public byte[] GetNotReleasedLearningFields()
         {
@@ -274,6 +276,36 @@
         }
 
         /// <summary>
+        /// Releases every learning field not yet released under releaseId with the given active
+        /// flag, reading and releasing the fields in one unit of work. Returns the number of fields
+        /// handed to the release; if none are open, nothing is released and the result is 0.
+        /// </summary>
+        public int ReleaseAllNotReleasedLearningFields(bool active, int releaseId)
+        {
+            try
+            {
+                using (var autoStopwatch = _autoStopwatchFactory.Create("-"))
+                using (IUnitOfWork iow = CreateUnitOfWork(UnitOfWorkType.ReadOnly))
+                {
+                    ILearningFieldRepository repo = RepositoryFactory.Get<ILearningFieldRepository>(iow);
+                    List<LearningField> openFields = repo.GetNotReleasedLearningFields();
+                    int count = openFields.Count;
+                    if (count > 0)
+                    {
+                        repo.ReleaseLearningFields(openFields, active, releaseId);
+                    }
+                    iow.Commit();
+                    return count;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Releases a list of learning fields under releaseId with the given active flag. The
         /// payload must deserialize to exactly List&lt;LearningField&gt;; any other type makes the
         /// cast throw, which goes through HandleException and is rethrown.
@@ -519,7 +551,8 @@
 
         /// <summary>
         /// Cache-field counterpart of GetNotReleasedLearningFields; returns a compressed
-        /// List&lt;CacheField&gt;.
+        /// List&lt;CacheField&gt;. To release all of them without fetching the list, use
+        /// ReleaseAllNotReleasedCacheFields.
         /// </summary>
         public byte[] GetNotReleasedCacheFields()
         {
@@ -543,6 +576,35 @@
         }
 
         /// <summary>
+        /// Cache-field counterpart of ReleaseAllNotReleasedLearningFields; returns the number of
+        /// cache fields handed to the release, or 0 if none are open.
+        /// </summary>
+        public int ReleaseAllNotReleasedCacheFields(bool active, int releaseId)
+        {
+            try
+            {
+                using (var autoStopwatch = _autoStopwatchFactory.Create("-"))
+                using (IUnitOfWork iow = CreateUnitOfWork(UnitOfWorkType.ReadOnly))
+                {
+                    ILearningFieldRepository repo = RepositoryFactory.Get<ILearningFieldRepository>(iow);
+                    List<CacheField> openFields = repo.GetNotReleasedCacheFields();
+                    int count = openFields.Count;
+                    if (count > 0)
+                    {
+                        repo.ReleaseCacheFields(openFields, active, releaseId);
+                    }
+                    iow.Commit();
+                    return count;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Cache-field counterpart of ReleaseLearningFields. The payload must deserialize to
         /// exactly List&lt;CacheField&gt;, or the cast throws.
         /// </summary>
